The wincheck measurement reply holds ten readings, but each can only be reached through its own separately named member. Anyone who wants to list, plot or compare all of them has to spell out ten accesses by hand, where one is easily skipped or repeated. Make the readings reachable by slot number, with the number of slots available, leaving existing access and the XML mapping as they are.

CMeasValues is described as ten measurement slots, each a uint, and each slot sits in its own field, m_value0, m_value1 and so on. That suits the XML, where every slot has its own element, but it gives a consumer nothing to count over. The test UI builds its "MeasValues: " text by chaining Value0, Value1, Value2 and the rest by hand. Any other consumer that wants the whole series has to do the same, and a skipped or doubled slot in such a chain compiles without complaint.

What is missing is a way to go from a slot number to its reading, plus the number of slots so that a loop has a bound. I add a GetValue method taking a zero-based index and a ValueCount constant of 10. The numbering follows the names already in use, so index 0 is Value0 and index 9 is Value9, and nobody has to learn a second convention. Both belong in CMeasValues, because that class owns the slots and any holder of the object can then use them.

Storing the readings in an array and mapping that to the XML would look tidier, but the separately named Val elements are part of the telegram format, and I do not want to touch how they are read. Returning a fresh array is another option, but it allocates on each call and hands out something that looks writable while writes to it go nowhere. A plain switch over the existing fields leaves the storage alone. XmlSerializer maps public instance fields and properties, so neither a constant nor a method becomes part of the document.

Suppose a reply carries 512 in Val3 and has no Val7 element. Today the first is reachable only as Value3 and the second only as Value7, which reads 0. With the new method GetValue(3) gives 512 and GetValue(7) gives 0, the same answers as the named members. A missing element therefore still cannot be told apart from a measured zero, and the class comment already says that such a slot stays 0. An index of -1 or 10 has no slot behind it, so it throws ArgumentOutOfRangeException. Returning 0 there would pass for a real reading and hide an error in the caller's loop.

A test should give all ten members distinct values and check that each index from 0 up to ValueCount - 1 returns the matching one, since the likeliest mistake in a switch like this is a crossed pair. It should also check that -1 and ValueCount both throw, which ties the constant to the last case. A round trip through XmlSerializer is worth having too, to pin down that the element set is unaffected. Existing callers need no change, and the UI text can move to a loop whenever someone next works on it.

@@ -170,10 +170,16 @@
 
         /// <summary>
         /// Ten measurement slots, each a uint. A slot whose Val element is missing from the XML
-        /// stays 0, because its setter is never called.
+        /// stays 0, because its setter is never called. The slots can be read by name or, through
+        /// GetValue, by number.
         /// </summary>
         public class CMeasValues
         {
+            /// <summary>
+            /// Number of measurement slots. Valid indexes for GetValue are 0 to ValueCount - 1.
+            /// </summary>
+            public const int ValueCount = 10;
+
             public CMeasValues()
             {
             }
@@ -308,6 +314,29 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the slot with the given zero-based number, so GetValue(0) equals Value0.
+            /// An index without a slot throws, because a returned 0 would look like a reading.
+            /// </summary>
+            public uint GetValue(int index)
+            {
+                switch (index)
+                {
+                    case 0: return this.m_value0;
+                    case 1: return this.m_value1;
+                    case 2: return this.m_value2;
+                    case 3: return this.m_value3;
+                    case 4: return this.m_value4;
+                    case 5: return this.m_value5;
+                    case 6: return this.m_value6;
+                    case 7: return this.m_value7;
+                    case 8: return this.m_value8;
+                    case 9: return this.m_value9;
+                    default:
+                        throw new System.ArgumentOutOfRangeException("index");
+                }
+            }
+
             private uint m_value0;
 
             private uint m_value1;
